When the game calls SetBaseOffsetIndex to shift a monster's gaze, for example to show how close the player came to a power-up or a checkpoint, nothing visible happens. The new base is only stored and takes effect at the next glance, which can be up to five seconds away, or later while a scared look holds priority. If the game switches back before then, the hint never appears at all.

A base change should move the eyes promptly from where they are, keeping the current sideways glance and expression. A base chosen before the monster starts should also be honoured.

Today the target of every eye movement is built in one expression inside MoveTarget. It is baseOffset plus a glance part. With a 30% chance the glance part is zero. Otherwise it is a random sideways shift within ±lookRange plus eyeTargetOffsets[eyeTargetOffsetIndex]. The sum goes straight into EyeTransition and is not kept anywhere. SetBaseOffsetIndex only assigns baseOffset, and its own comment says the new base applies only from the next MoveTarget. Start also assigns baseOffsets[0] unconditionally, so an index set before Start is overwritten.

That is the cause of the missing feedback. MoveTarget runs only from Start, from SetEyeTargetOffsetIndex, and from DoUpdate when Time.time passes randomTime and hasPriority is false. randomTime is pushed 0.25 to 5 seconds ahead on each glance. The game calls SetBaseOffsetIndex(1) and later SetBaseOffsetIndex(0) as a notification, so the effect can arrive seconds late. It can also be skipped entirely if both calls fall between two glances. Take base 0 at (0, .4, 0) and a current glance of 0.2 sideways with index 0, so the eyes rest at (0.2, 0.4, 0). After SetBaseOffsetIndex(1) they stay at (0.2, 0.4, 0) until the next glance. With the change they move to (0.2, 0.3, 0) at once.

To re-aim without rolling a new random glance, I need the glance part separately from the base. So I keep it in a new field, glanceOffset, and MoveTarget fills it with the same expression as before. The random value is still drawn before the sideways range, so the odds and distribution do not change. Starting the coroutine moves into a small helper, StartTransition, which stops running coroutines and aims at baseOffset + glanceOffset. MoveTarget and SetBaseOffsetIndex both use it. The comment about only one transition running at a time moves with that code and stays true.

The other option the code suggests is simply calling MoveTarget(true) from SetBaseOffsetIndex. That would roll a new glance and force hasPriority to true, so every progress hint would look like a scared glance. It would also block random glances for a second after arrival. Re-aiming at the stored glance changes only the part that actually changed.

For speed I pass quickEyeMovement as true. The hint should land quickly: eyeSpeed becomes 2.25 to 9, so tTime reaches 1 within roughly 0.11 to 0.44 seconds of frames. What matters is how this interacts with hasPriority. StartTransition does not touch hasPriority. If no quick movement is running, hasPriority stays false, and after arriving the coroutine waits one second and sets it to false again, which is harmless. A random glance may still interrupt the shift, but that glance also builds on the new baseOffset, so the base change still lands. If a scared look is in progress, hasPriority is true. Stopping its coroutine would normally risk leaving hasPriority stuck at true. The replacement coroutine also holds for one second and then clears it, so priority is kept a little longer and then released. I update the comment in EyeTransition to say base changes use the quick speed.

The game may call SetBaseOffsetIndex repeatedly with the same value, possibly every frame while a condition holds. I cannot rule that out. Restarting the transition on each call would keep the eyes from settling and would keep pushing back the priority release. So a call with the index already in effect returns immediately. That needs a baseOffsetIndex field, which starts at 0, matching the base Start used to pick. I look up baseOffsets[i] before storing the index. A bad index then throws before any state changes, rather than leaving baseOffsetIndex pointing past the array.

Before Start runs, eyeTargetTransform is null and StartCoroutine would have nothing sensible to move. In that case SetBaseOffsetIndex only records the base and returns. Start now reads baseOffsets[baseOffsetIndex] instead of baseOffsets[0], so an early SetBaseOffsetIndex(1) is honoured for the first quick movement. Before, it was silently lost. When nothing was set early, the index is still 0 and Start behaves as before.

Callers keep the same signatures. SetEyeTargetOffsetIndex still calls MoveTarget(true). DoUpdate still resets eyeTargetOffsetIndex to 0 and calls MoveTarget(false), so the random and scared paths do not change. The behaviour a caller notices is that a base change now moves the eyes at once and an early base index survives Start. The comment on SetBaseOffsetIndex that said the base waits for the next MoveTarget becomes false, so I rewrite it.

A test should pin down several things. After Start and a stored glance, SetBaseOffsetIndex(1) moves localPosition toward baseOffsets[1] + glanceOffset within a fraction of a second, with no new random glance. A second call with 1 starts nothing new. A change during a quick movement leaves hasPriority true until about one second after arrival, and then it becomes false. Calling SetBaseOffsetIndex(1) before Start leaves the first target built on (0, .3, 0).

@@ -16,6 +16,10 @@
 	
 	int eyeTargetOffsetIndex;
 	Vector3 baseOffset;
+	int baseOffsetIndex;
+	// The part of the current target that sits on top of baseOffset: either zero or a sideways
+	// shift plus the indexed offset. Kept so a base change can re-aim without a new glance.
+	Vector3 glanceOffset;
 	
 	Vector3[] eyeTargetOffsets= new Vector3[] {Vector3.zero, new Vector3(0, .15f, 0), Vector3.zero, new Vector3(-.5f, 0, 0), new Vector3(.5f, 0, 0)};//lower, upper, fixed, left far, right far,
 	Vector3[] baseOffsets= new Vector3[] {new Vector3(0,.4f,0), new Vector3(0, .3f,0) };
@@ -29,7 +33,8 @@
 		randomTime = Time.time+5;
 		eyeTargetTransform.localPosition = Vector3.right*UnityEngine.Random.Range(-lookRange, lookRange);
 		
-		baseOffset = baseOffsets[0];
+		// Honour a base index set before Start ran, instead of always starting from the first one.
+		baseOffset = baseOffsets[baseOffsetIndex];
 		
 		MoveTarget(true);
 	}
@@ -48,11 +53,16 @@
 		
 	void MoveTarget(bool quickEyeMovement)	{ 
 		hasPriority = quickEyeMovement;
+		// 30% of the time the eyes go to baseOffset alone and the indexed offset is ignored;
+		// otherwise a random sideways shift within ±lookRange is added to the indexed offset.
+		glanceOffset = (UnityEngine.Random.value < 0.3f) ? Vector3.zero : (Vector3.right * 	UnityEngine.Random.Range(-lookRange, lookRange))+eyeTargetOffsets[eyeTargetOffsetIndex];
+		StartTransition(quickEyeMovement);
+	}
+	
+	void StartTransition(bool quickEyeMovement) {
 		// Only one transition runs at a time, so a new target cancels the one in progress.
 		StopAllCoroutines();
-		// 30% of the time the eyes go to baseOffset alone and the indexed offset is ignored;
-		// otherwise a random sideways shift within ±lookRange is added to the indexed offset.
-		StartCoroutine( EyeTransition(baseOffset + ((UnityEngine.Random.value < 0.3f) ? Vector3.zero : (Vector3.right * 	UnityEngine.Random.Range(-lookRange, lookRange))+eyeTargetOffsets[eyeTargetOffsetIndex]), quickEyeMovement) );
+		StartCoroutine( EyeTransition(baseOffset + glanceOffset, quickEyeMovement) );
 	}
 	
 	//This functions allows for monsters to look scared when near collectibles or anything bad.
@@ -64,8 +74,17 @@
 	
 	//This function allows for monsters to move its eyes, this is mostly used to notify users of how close they were from catching a power-up or a checkpoint
 	public void SetBaseOffsetIndex(int i) {
-		// Index must be 0 or 1. The new base applies only from the next MoveTarget.
+		// Index must be 0 or 1. A change re-aims the eyes at once, keeping the current glance on
+		// top of the new base; calling again with the index already in effect does nothing.
+		if (i == baseOffsetIndex) return;
 		baseOffset = baseOffsets[i];
+		baseOffsetIndex = i;
+		// Before Start the index is only remembered; Start picks it up.
+		if (eyeTargetTransform == null) return;
+		// The shift uses the quick speed so the hint is seen promptly. It does not take priority by
+		// itself, but a quick movement already in progress keeps its priority: the new transition
+		// also ends by holding for a second and then releasing it.
+		StartTransition(true);
 	}
 	
 	IEnumerator EyeTransition(Vector3 newOffset, bool quickEyeMovement)
@@ -75,7 +94,7 @@
 		
 		float eyeSpeed = UnityEngine.Random.Range(0.75f, 3f);
 		 // Quick movements are three times faster (2.25 to 9) and keep priority one more second
-		 // after arriving.
+		 // after arriving. Base offset changes also move at this speed.
 		 if (quickEyeMovement) {
 			eyeSpeed *= 3;
 			waitTime = 1;
